Loading a stored procedure definition from XML fails with a bare null reference error as soon as any of its simple elements is absent. Anyone writing workflow XML by hand must therefore include an empty connection string next to a connection string name, although one of the two is enough to run the call.

Please let a definition leave out either connection element or the execution type. An absent connection element should read like an empty one, and an absent execution type should give the enum's default. A missing procedure name must still be refused, with an XML error that says what is missing, and the definition left untouched. The written XML must not change.

The reader in DeSerailizeFromXML looks up four simple elements under the SPDefinition root, one after another, and takes InnerText from whatever SelectSingleNode returns. SelectSingleNode returns null when nothing matches the path, and none of the four lookups checks for that. So every one of these elements is compulsory in practice, and the penalty for leaving one out is a NullReferenceException that names neither the element nor the document.

That strictness suits XML that SerailizeToXML produced, because the writer creates each of these elements whether or not the property has a value. It does not suit a definition somebody types into a workflow document. The two connection properties are alternatives: SpActivity uses ConnectionString when it is not empty and otherwise looks up ConnectionStringName in the configuration, and SPTaskCondition tests for an empty ConnectionString in the same spirit. An author who supplies only the name has said everything the call needs.

Take a document holding ConnectionStringName with the text Main and SPName with the text GetActors, and nothing else. Under the present lines the very first lookup, for ConnectionString, yields null, and reading its InnerText throws before anything is assigned. Under the new lines SPName becomes GetActors, ConnectionString becomes an empty string, ConnectionStringName becomes Main and ExecutionType takes the default of ExecuteType. SpActivity would then find the connection string empty and go to the configuration entry called Main.

I have to decide what an absent connection element means for a definition that already holds values. Leaving the old value alone is tempting, since the mapping list already behaves that way when a document has no Item. For the connection it would be harmful: a leftover ConnectionString would win over the ConnectionStringName the new document supplies, and the procedure would run against the wrong database. So an absent element clears the property, and the result depends on the document alone.

Clearing could mean null or an empty string. I choose the empty string, because that is what InnerText gives for an empty element, and therefore what a definition with an unset connection string already gets back after being written and read. Absent and empty then cannot be told apart afterwards, which is the easiest rule to explain, and the callers I know of test with string.IsNullOrEmpty in any case.

ExecutionType cannot share that treatment, because an empty text is not a valid enum name and Enum.Parse would throw on it. Here I keep the node itself and test it for null. When it is absent I assign default(ExecuteType), again so that a reused definition does not carry over an earlier setting. When it is present, the parse runs exactly as now, so a misspelt name or an empty element is still rejected. I do not want a typing mistake to turn silently into a default. Which member has the value zero still has to be checked in the enum's own declaration, since authors will want to know what they get by omission.

SPName is different in kind. Without a procedure name there is nothing to call, so being lenient would only move the failure to the moment the workflow runs, far from the document that caused it. It stays compulsory, but the failure becomes an XmlException whose message says that the SPDefinition XML has no SPName element. That type is already within reach through System.Xml, and LoadXml throws the same type for malformed text, so both kinds of bad document surface alike. A caller that catches NullReferenceException to notice a missing name would see a difference, though I think that is improbable.

Keeping one element compulsory has a second benefit. If the XML handed in has some other root element, every path misses. Were all four elements optional, such a document would load quietly as a blank definition. With the name required it is refused, as it is today, only with a readable message.

The order of reading matters too. At present both connection properties are assigned before SPName is looked up. Given a document with an empty ConnectionString, a ConnectionStringName of Main and no SPName, the present lines overwrite both connection properties and then throw. I read the name first, so the same document raises the XmlException while the definition still holds what it held before. A bad ExecutionType is still discovered after the other three are assigned, as now, and I leave that alone.

I considered the opposite approach of having the writer skip empty elements as well, so that both directions match. That would change the text stored with workflows, and any reader with the strict lookups would then fail on it. The writer therefore keeps producing every element, and I only add a comment there saying why, because the new leniency makes it look like an obvious thing to tidy.

For the code, two small private static methods cover the text elements, one for optional and one for compulsory, each taking the document and an element name. Repeating a null test at every lookup would work, but it hides the one decision that matters, namely which elements may be missing. With the helpers, the calls state it directly. The property comments and the comment at the top also need to say it, since authors of workflow XML will look there first.

Tests should pin down a document with only the name of the connection and the procedure, one with only the connection string and the procedure, and one without the execution type, the latter loaded into a definition that previously had a connection string and a different execution type, to prove nothing stale survives. Another should load a document without SPName and check the exception type, its message and the unchanged properties. An empty SPName element is still accepted as an empty string, as now. Finally, a full definition should serialize to the same text as before and read back to equal values, and an unknown execution type name should still throw.

@@ -3,7 +3,8 @@
  * executed, and an ordered list of parameter mappings. Besides the data contract form, it
  * round-trips through a hand-built XML document with fixed element paths under an SPDefinition
  * root. Each mapping is written as its own nested SpInputMapping fragment wrapped in an Item
- * element and is read back from there.
+ * element and is read back from there. A document being read may leave out either connection
+ * element and the ExecutionType element, but it must name the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,30 @@
     [DataContract]
     public class SPDefinition : IWFXMLSerializable
     {
+        /// <summary>
+        /// Name of a configured connection string, the alternative to ConnectionString. Empty
+        /// after reading XML that has no ConnectionStringName element.
+        /// </summary>
         [DataMember]
         public string ConnectionStringName { get; set; }
 
+        /// <summary>
+        /// Name of the procedure to call. The only element that XML being read must contain.
+        /// </summary>
         [DataMember]
         public string SPName { get; set; }
 
+        /// <summary>
+        /// The connection string itself, the alternative to ConnectionStringName. Empty after
+        /// reading XML that has no ConnectionString element.
+        /// </summary>
         [DataMember]
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// How the procedure is executed. Takes the default of ExecuteType after reading XML that
+        /// has no ExecutionType element.
+        /// </summary>
         [DataMember]
         public ExecuteType ExecutionType { get; set; }
 
@@ -49,6 +65,8 @@
             XmlElement node = xmlDoc.CreateElement("SPDefinition");
             xmlDoc.AppendChild(node);
 
+            // Every element is written even when its value is unset. The reader accepts documents
+            // without some of them, but the stored form stays complete.
             XmlElement ele = xmlDoc.CreateElement("ConnectionString");
             ele.InnerText = this.ConnectionString;
             node.AppendChild(ele);
@@ -83,6 +101,11 @@
             return xmlDoc.InnerXml;
         }
 
+        /// <summary>
+        /// Fills this definition from XML. An absent connection element reads like an empty one
+        /// and an absent ExecutionType gives the enum's default, so no earlier value of these
+        /// survives. Throws an XmlException when the SPName element is absent.
+        /// </summary>
         public void DeSerailizeFromXML(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -93,19 +116,23 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
 
-            XmlNode ele = xmlDoc.SelectSingleNode("/SPDefinition/ConnectionString");
-            this.ConnectionString = ele.InnerText;
+            // Read first, so that a document without a name leaves this definition untouched.
+            this.SPName = ReadRequiredText(xmlDoc, "SPName");
 
-            ele = xmlDoc.SelectSingleNode("/SPDefinition/ConnectionStringName");
-            this.ConnectionStringName = ele.InnerText;
+            this.ConnectionString = ReadOptionalText(xmlDoc, "ConnectionString");
+            this.ConnectionStringName = ReadOptionalText(xmlDoc, "ConnectionStringName");
 
-            ele = xmlDoc.SelectSingleNode("/SPDefinition/SPName");
-            this.SPName = ele.InnerText;
-
-            ele = xmlDoc.SelectSingleNode("/SPDefinition/ExecutionType");
-            // Enum.Parse is case-sensitive here and throws if the text is not an ExecuteType name
-            // or number.
-            this.ExecutionType = (ExecuteType)Enum.Parse(typeof(ExecuteType), ele.InnerText);
+            XmlNode ele = xmlDoc.SelectSingleNode("/SPDefinition/ExecutionType");
+            if (ele == null)
+            {
+                this.ExecutionType = default(ExecuteType);
+            }
+            else
+            {
+                // Enum.Parse is case-sensitive here and throws if the text is not an ExecuteType
+                // name or number.
+                this.ExecutionType = (ExecuteType)Enum.Parse(typeof(ExecuteType), ele.InnerText);
+            }
 
             XmlNodeList nodeList = xmlDoc.SelectNodes("/SPDefinition/InputMappings/Item");
             // Existing mappings are replaced only when the document has at least one Item; with
@@ -124,5 +151,24 @@
         }
 
         #endregion
+
+        // Returns an empty string for an absent element, the same as for an empty one.
+        private static string ReadOptionalText(XmlDocument xmlDoc, string elementName)
+        {
+            XmlNode ele = xmlDoc.SelectSingleNode("/SPDefinition/" + elementName);
+            return ele == null ? string.Empty : ele.InnerText;
+        }
+
+        private static string ReadRequiredText(XmlDocument xmlDoc, string elementName)
+        {
+            XmlNode ele = xmlDoc.SelectSingleNode("/SPDefinition/" + elementName);
+            if (ele == null)
+            {
+                throw new XmlException(
+                    string.Format("The SPDefinition XML has no {0} element.", elementName));
+            }
+
+            return ele.InnerText;
+        }
     }
 }
